The group panel in the hero collection handles only the first eight heroes of a group. In a larger group the remaining heroes never appear. The group also never counts as fully collected, so its reward cannot be claimed even when the player owns and has mastered everyone.

Groups of any size should work. The player should see all the heroes in turn, with the title telling which part is on view. Completion and the unknown-reward preview should consider the whole group. Pressing the reward button too early should bring a hero who still blocks the reward into view. Groups of eight or fewer should look and behave as they do now.

The panel has eight hero slots, and that number has leaked from the layout into the rules. The array is created with eight entries, which is fair because the scene has HeroItem1 to HeroItem8. But SetData walks the group with the same bound, and so does IsAllCollection. The first is a display limit that hides heroes. The second decides whether a group is complete, and it has no reason to care how many widgets fit on the panel.

The completion check is where this does real harm. It counts matching heroes among the first eight and then compares the count with m_HeroList.Count. For a group of ten, the count can reach 8 at most and is compared with 10, so the answer is false whatever the player owns. SetData stores that answer in _bEnableReward, and the reward button then shows its message forever. Nothing on the panel explains why, because the ninth and tenth heroes are not drawn either.

Take ten heroes, all with flag 2. Today iIndex ends at 8, 8 == 10 is false, and the reward is blocked. With the new lines the search goes through all ten, finds nobody missing, returns -1, and IsAllCollection gives true. Now take three heroes with flags 2, 1 and 2. Today the bMaster check counts 2 of 3 and is false, while the plain check counts 3 of 3 and is true. The new search returns index 1 for bMaster and -1 for the plain check, so both answers stay as they are.

Lifting the bound in IsAllCollection alone would be the smallest fix, but it would leave a player blocked by a hero the panel never shows. The two belong together: if the ninth hero counts, the ninth hero has to be visible. So the display has to learn about larger groups in the same step.

For the display I consider adding more slots, adding buttons to move between sets of heroes, and turning pages on a timer. More slots only move the limit to another number and need new scene objects. Buttons also need scene objects, which a script cannot count on being there. Timed pages work with the eight widgets that already exist, so I choose them. A page stays for four seconds, held in a named constant so that it is easy to tune.

The timer lives in Update and adds Time.deltaTime. Unity does not call Update on an inactive object, so a hidden panel does not move on by itself. A coroutine would do the same job, but it stops when its object is deactivated and would have to be started again each time the panel opens. With a plain counter there is nothing to restart. The cost is that the pages follow the game's time scale, which probably stays normal on this screen.

All slot filling moves into one method, ShowHeroPage. It takes the page number, works out the first hero as page times slot count, fills the slots, clears the ones past the end with null just as SetData does today, and resets the timer. For ten heroes, page 0 shows indexes 0 to 7, and page 1 shows indexes 8 and 9 with six cleared slots. After page 1 the remainder operation brings it back to page 0. A slot that was cleared and then gets a hero again is nothing new, since moving from a small group to a larger one already does that.

The title is the only place left to tell the player that there is more to see. When a group has more than one page, the text becomes the group name followed by the page, for example (1/2). With a single page it is m_strName alone, as it is now. GetHeroPageCount returns 1 for anything up to the slot count, including an empty group, so an empty group still clears all eight slots and still counts as complete.

The unknown preview has the same hidden bound. Today bFindUnknown_ is set inside the slot loop, so a ninth hero with m_iCollectionType 0 would not hide the reward. I give that search its own loop over the full list and stop at the first match. It must not be tied to the page on view, otherwise the preview would depend on when the data was set.

SetData can also run again for the group that is already on the panel, probably after its reward has been taken. Jumping back to the first page at that moment would be distracting, so the page is kept when the incoming info is the same object as _info, and is 0 for any other group. Opening the panel is different: Show(true) goes back to the first page. The collection screen calls Show and UpdateGroupHeroInfo on this panel, and either order works, because Show does nothing extra while _info is null or the group fits on one page.

The reward button needs one more step. Its message says that something is missing, but with pages the missing hero may not be on view. So I replace the counting with a search that returns the index of a hero that fails the check, or -1. It starts at the first hero of the current page and wraps around. If the page on view already contains such a hero, the panel stays there; otherwise it turns to the page that does. With ten heroes where only index 9 has flag 1, pressing the button on page 0 finds 9, and 9 divided by 8 gives page 1. The guard on _info keeps a press before any data showing just the message, as it does today.

That same search then serves IsAllCollection, which becomes a test for a negative result. Its signature and the default for bMaster stay, so existing calls compile unchanged. Anything else that asks it about a group of more than eight heroes will now get true when everyone qualifies, which is the point. The reward request is probably checked by the server too; whether the server accepts groups above eight still has to be confirmed, since this only changes what the panel allows.

One limit I accept is that the timer keeps running while the message is open. Turning to the missing hero restarts the four seconds, so the player gets a full page of time, but a message left open longer will have pages moving behind it. Stopping the timer would mean knowing when the message closes, and that is more coupling than this deserves.

Tests should pin down the boundaries: eight heroes give one page, a plain title and no turning; nine give two pages, with one hero on the second; sixteen give two full pages, and seventeen give three. For completion, a group of ten should be complete with every flag at 2 and incomplete when only the last is 1, while the plain check accepts both. A type 0 hero at index 8 should make the preview unknown. Finally, setting the same info again while page 1 is on view should leave page 1 in place, and setting a different one should start at page 0.

@@ -3,7 +3,8 @@
  * its drag panel, hides it, sets labels, and caches the reward widgets and the eight hero slots
  * HeroItem1 to HeroItem8. UpdateGroupHeroInfo fills the drag panel with visible groups in sorted
  * order and selects the first one; that item's OnClick calls back into SetData. SetData fills the
- * slots and the reward preview. The reward button sends a request only when every hero in the
+ * slots and the reward preview. A group with more heroes than slots is shown in pages, which turn
+ * by themselves in Update. The reward button sends a request only when every hero in the
  * group has collection flag 2.
  */
 using UnityEngine;
@@ -15,10 +16,17 @@
 	
 	private fcUIM_Collection_GroupDragPanel _scDragPanel;
 	/// <summary>
-	/// Fixed at eight slots. SetData and IsAllCollection both loop to 8, so a group is shown with
-	/// at most its first eight heroes.
-	/// </summary>
-	private fcUIM_Collection_DragItem_Hero[]	_GroupHeroList = new fcUIM_Collection_DragItem_Hero[8];
+	/// Number of hero slots on the panel, and so the number of heroes on one page. It limits only
+	/// what is shown at once, not how many heroes a group can have.
+	/// </summary>
+	private const int						_HERO_SLOT_COUNT = 8;
+	/// <summary>
+	/// Seconds a page of heroes stays on view before the next one is shown.
+	/// </summary>
+	private const float						_HERO_PAGE_TIME = 4.0f;
+	private fcUIM_Collection_DragItem_Hero[]	_GroupHeroList = new fcUIM_Collection_DragItem_Hero[_HERO_SLOT_COUNT];
+	private int								_iHeroPage;
+	private float							_fHeroPageTime;
 	private GameObject						_DraggablelUI;
 	private GameObject						_goRewardBtn;
 	private GameObject						_goInstTex;
@@ -58,7 +66,7 @@
 		
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "Title" , ref _scGroupName, false);
 		
-		for(int i = 0; i < 8; i++) {
+		for(int i = 0; i < _HERO_SLOT_COUNT; i++) {
 			fcSingleton<fcUIManager>.Instance.FindComponent<fcUIM_Collection_DragItem_Hero>(gameObject, "HeroItem" + (i+1).ToString() , ref _GroupHeroList[i], false);
 		}
 	}
@@ -66,7 +74,61 @@
 	public void Show(bool bShow){
 		fcSingleton<fcUIManager>.Instance.SetActive(gameObject, bShow);
 		fcSingleton<fcUIManager>.Instance.SetActive(_DraggablelUI, bShow);
-		if(!bShow) _scDragPanel.OnCloseUI();
+		if(!bShow){
+			_scDragPanel.OnCloseUI();
+			return;
+		}
+		// A panel that is opened again starts from the first page of its group.
+		if(_info != null && GetHeroPageCount(_info) > 1) ShowHeroPage(0);
+	}
+	
+	void Update () {
+		// Groups that fit into the slots have a single page and never turn.
+		if(_info == null) return;
+		int iPageCount_ = GetHeroPageCount(_info);
+		if(iPageCount_ <= 1) return;
+		
+		_fHeroPageTime += Time.deltaTime;
+		if(_fHeroPageTime < _HERO_PAGE_TIME) return;
+		
+		// After the last page the first one follows again.
+		ShowHeroPage((_iHeroPage + 1) % iPageCount_);
+	}
+	
+	/// <summary>
+	/// Number of pages needed to show every hero of the group. An empty group still has one page.
+	/// </summary>
+	private int GetHeroPageCount(fcDataInfoHeroCollection info){
+		if(info.m_HeroList.Count <= _HERO_SLOT_COUNT) return 1;
+		return (info.m_HeroList.Count + _HERO_SLOT_COUNT - 1) / _HERO_SLOT_COUNT;
+	}
+	
+	/// <summary>
+	/// Fills the slots with one page of the current group and restarts the page time. The title
+	/// gets the page number only when the group has more than one page.
+	/// </summary>
+	private void ShowHeroPage(int iPage){
+		_iHeroPage = iPage;
+		_fHeroPageTime = 0.0f;
+		
+		int iFirst_ = iPage * _HERO_SLOT_COUNT;
+		for(int i = 0; i < _HERO_SLOT_COUNT; ++i){
+			int iHero_ = iFirst_ + i;
+			if(iHero_ < _info.m_HeroList.Count){
+				// A hero with collection type 0 is passed true.
+				_GroupHeroList[i].SetData(_info.m_HeroList[iHero_], _info.m_HeroList[iHero_].m_iCollectionType == 0);
+			}else{
+				// Slots beyond the group's last hero are cleared with null.
+				_GroupHeroList[i].SetData(null, false);
+			}
+		}
+		
+		int iPageCount_ = GetHeroPageCount(_info);
+		if(iPageCount_ > 1){
+			_scGroupName.text = _info.m_strName + " (" + (iPage + 1).ToString() + "/" + iPageCount_.ToString() + ")";
+		}else{
+			_scGroupName.text = _info.m_strName;
+		}
 	}
 	
 	/// <summary>
@@ -74,19 +136,17 @@
 	/// complete icon.
 	/// </summary>
 	public void SetData(fcDataInfoHeroCollection info, bool bComplete){		
+		// The page is kept when the same group is set again; another group starts at its first.
+		int iPage_ = (_info == info) ? _iHeroPage : 0;
 		_info = info;
-		_scGroupName.text = info.m_strName;
-		
+		ShowHeroPage(iPage_);
+		
+		// Any hero with collection type 0, on whichever page, makes the reward preview unknown.
 		bool bFindUnknown_ = false;
-		for(int i = 0; i < 8; ++i){
-			if(i < info.m_HeroList.Count){
-				// A hero with collection type 0 is passed true. Any such hero makes the reward
-				// preview unknown.
-				_GroupHeroList[i].SetData(info.m_HeroList[i], info.m_HeroList[i].m_iCollectionType == 0);
-				if( !bFindUnknown_ && info.m_HeroList[i].m_iCollectionType == 0) bFindUnknown_ = true;
-			}else{
-				// Slots beyond the group's hero count are cleared with null.
-				_GroupHeroList[i].SetData(null, false);
+		for(int i = 0; i < info.m_HeroList.Count; ++i){
+			if(info.m_HeroList[i].m_iCollectionType == 0){
+				bFindUnknown_ = true;
+				break;
 			}
 		}
 		_iKey = info.m_iKey;
@@ -204,6 +264,12 @@
 			// Not every hero has flag 2, so the panel shows a message instead of sending the
 			// request.
 			if(_bEnableReward == false){
+				// The hero that blocks the reward can be on another page. The search starts at the
+				// page on view, so the panel turns only when nobody is missing there.
+				if(_info != null && GetHeroPageCount(_info) > 1){
+					int iMissing_ = FindMissingHero(_info, _iHeroPage * _HERO_SLOT_COUNT, true);
+					if(iMissing_ >= 0) ShowHeroPage(iMissing_ / _HERO_SLOT_COUNT);
+				}
 				string strMsg = fcSingleton<fcGameText>.Instance.GetText("MASTER_HERO_DESC2");
 				fcSingleton<fcUIManager>.Instance.ShowMessageBox(strMsg, fcE_MESSAGEBOX_TYPE.OK);  	
 				return;
@@ -222,25 +288,30 @@
 	}
 		
 	/// <summary>
-	/// Counts heroes whose entry in p_HeroCollection, indexed by m_iPlayerIndex minus 1, has flag 2
-	/// (bMaster) or any non-zero flag. With flags 2, 1, 2, bMaster gives 2 of 3 and false, while
-	/// the plain check gives 3 of 3 and true. With more than eight heroes, the count cannot reach
-	/// Count, so the result is false.
+	/// Index in m_HeroList of a hero whose entry in p_HeroCollection, indexed by m_iPlayerIndex
+	/// minus 1, does not have flag 2 (bMaster) or has flag 0 (plain check). The search starts at
+	/// iStart and wraps around the whole group. Returns -1 if no hero is missing.
+	/// </summary>
+	private int FindMissingHero(fcDataInfoHeroCollection info, int iStart, bool bMaster){
+		int iCount_ = info.m_HeroList.Count;
+		for(int i = 0; i < iCount_; ++i){
+			int iHero_ = (iStart + i) % iCount_;
+			int iPlayerIndex_ = info.m_HeroList[iHero_].m_iPlayerIndex;
+			if(bMaster){
+				if(fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[iPlayerIndex_-1].m_collectionFlag != 2) return iHero_;
+			}else{
+				if(fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[iPlayerIndex_-1].m_collectionFlag == 0) return iHero_;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True if every hero of the group, however many there are, has flag 2 (bMaster) or any
+	/// non-zero flag. With flags 2, 1, 2, bMaster gives false, while the plain check gives true.
 	/// </summary>
 	public bool IsAllCollection(fcDataInfoHeroCollection info, bool bMaster = false){
-		int iIndex = 0;
-		for(int i = 0; i < 8; ++i){
-			if(i < info.m_HeroList.Count){
-				if(bMaster){
-					if(fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[info.m_HeroList[i].m_iPlayerIndex-1].m_collectionFlag == 2) iIndex++;
-				}else{
-					if(fcSingleton<fcPlayerInfo>.Instance.p_HeroCollection[info.m_HeroList[i].m_iPlayerIndex-1].m_collectionFlag != 0){
-						iIndex++;
-					}
-				}
-			} 
-		}
-		return (iIndex == info.m_HeroList.Count);  
+		return FindMissingHero(info, 0, bMaster) < 0;
 	}
 	
 	/// <summary>
